WeightedList can only draw one item at a time, and every draw is independent. A caller who wants several different items, such as three distinct choices to offer at once, may get the same one twice and has to filter repeats by hand. Please let callers ask the list for a number of items in one go, with no entry drawn twice and each pick still weighted among what is left. Asking for more than the list holds should simply give everything. The list must stay intact, single draws must behave as today, and the draw test should cover this.

GetRandomItem takes a number from 0 up to but not including weightTotal, walks the entries while summing their weights, and returns the item of the first entry whose running sum exceeds that number. Nothing is remembered between calls, so each draw starts again from the full set. That is right for a single pick, but it gives no way to ask for several different items.

The weights in the method's own comment show how often this bites. With 25, 25, 20, 20 and 10, two independent calls return the same entry with probability 0.0625 twice, plus 0.04 twice, plus 0.01, which is 21.5 percent. Someone who needs two distinct items therefore has to loop and discard repeats, and a loop like that never ends if it asks for more entries than exist. The list knows its weights, so this belongs here.

What I want is a draw without replacement: pick one entry by weight, take it and its weight out of consideration, then pick again from the rest. I add a public GetRandomItems that takes a count and returns a List of items in the order they were drawn. It works on a copy of entries and a local running total, so neither the public entries list nor weightTotal changes, and a later call to GetRandomItem sees the full set.

The cumulative walk is needed in both places, and I do not want two copies of it that could drift apart. I move it into a private static helper that takes the candidates and their total and returns an index. An index suits both users: the single draw reads the item from it, while the repeated draw also needs the weight to subtract and the position to remove. When no entry covers the random number the helper returns -1, and GetRandomItem turns that into default(T), as it does now.

The alternative the present code suggests is to call GetRandomItem repeatedly and skip items already chosen. That costs nothing to write, but the number of tries is unbounded when the leftover entries are light, it needs a separate guard for short lists, and it compares items by equality, which would merge two entries that happen to hold equal items. Removing entries from the real list and calling UpdateIndex after each pick would also work, but it would damage the caller's list unless everything were put back.

Take a concrete case. With the weights 25, 25, 20, 20, 10 and a random number of 55, the present walk passes 25 and 50 and stops below 70, so it returns the third entry. If the next call also rolls 55, it returns that same third entry again. Under the new lines the single draw gets index 2 from the helper and returns the same item as today.

In a two-item draw the first roll of 55 also gives index 2, but that entry then leaves the copy and the total falls from 100 to 80. The candidates are now 25, 25, 20, 10. A second roll of 55 again passes 25 and 50 and stops below 70, which is index 2 once more, only this time it is the other entry of weight 20. Removing by position keeps the remaining entries in their heaviest-first order, so no new sort is needed.

The loop runs while fewer than count items are picked and some weight is left. On an indexed list the remaining weight reaches zero exactly when the last entry is taken, so asking for ten items from five entries returns five. A count of zero or below returns an empty list, and so does an empty WeightedList. If entries were taken out of the public list without a fresh UpdateIndex, the stale total can produce a number that no entry covers; the helper then returns -1 and the loop stops with what it has. If UpdateIndex never ran, the total is zero and the result is empty, which fits the header's rule that it must run after the last Add.

Distinct here means distinct entries, not distinct items. If a caller adds the same item twice with two weights, both entries can be drawn, and I state the promise in terms of entries in the summary. Comparing items would force a notion of equality on T that the class does not otherwise need. Existing callers are unaffected: the tile grid resources code builds its list with Add and UpdateIndex, and neither of those changes.

The single draw still asks Unity's generator for exactly one number over the same range, so for a given generator state it returns the same entry as before. The comment about the exclusive maximum moves along with the walk and speaks of the helper's total, because weightTotal is no longer the name in scope there. The header comment also has to change, since it names GetRandomItem as the only method that walks the weights.

The test needs care, because in a two-item draw the weight is no longer the expected percentage. An entry can appear as the first pick or as the second after some other entry went first, so its chance is its own share plus, for every other entry, that entry's share times the target's share of what is left. For the same weights this gives about 22 percent for weight 10, 41 percent for weight 20 and 49 percent for weight 25, which add up to 200 percent apart from rounding, as two picks should. I compute this in a small helper in the test class, so the figures follow the list if its weights change.

What the test should pin down is then threefold: the observed share of each item sits beside its computed expectation, the number of pairs holding the same item twice is zero, and a request for ten items returns as many as the list has entries. I write these to a second log message and leave the existing one with its text as it is, so anyone used to reading the single-draw results finds them unchanged. The pairs are drawn in the same loop as the single draws, which also exercises the promise that a multiple draw leaves the list whole: if it did not, the single-draw percentages would drift away from the weights.

@@ -1,8 +1,9 @@
 /*
  * Picks items at random with a chance in proportion to their integer weight. Add keeps only
  * positive weights. UpdateIndex must run after the last Add to sort the entries heaviest first and
- * total their weights, which GetRandomItem then walks cumulatively. WeightedListTest logs observed
- * draw percentages beside the weights.
+ * total their weights, which the draws then walk cumulatively. GetRandomItem draws one item from the
+ * full list each time, and GetRandomItems draws several entries without repeating one.
+ * WeightedListTest logs observed percentages of both beside the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -71,27 +72,79 @@
 
 		public T GetRandomItem()
 		{
-			// The integer Range excludes its maximum, so rand runs from 0 to weightTotal − 1. With
+			int index = PickIndex(entries, weightTotal);
+			return index < 0 ? default(T) : entries[index].item;
+		}
+
+		/// <summary>
+		/// Draws up to count entries, none of them twice, and returns their items in draw order. Each
+		/// pick is weighted among the entries still left. The list itself does not change, and asking
+		/// for more entries than it holds returns all of them.
+		/// </summary>
+		public List<T> GetRandomItems(int count)
+		{
+			List<Entry> remaining = new List<Entry>(entries);
+			int remainingWeight = weightTotal;
+			List<T> items = new List<T>();
+			while (items.Count < count && remainingWeight > 0)
+			{
+				int index = PickIndex(remaining, remainingWeight);
+				if (index < 0)
+				{
+					break;
+				}
+				items.Add(remaining[index].item);
+				remainingWeight -= remaining[index].weight;
+				remaining.RemoveAt(index);
+			}
+			return items;
+		}
+
+		static int PickIndex(List<Entry> candidates, int total)
+		{
+			// The integer Range excludes its maximum, so rand runs from 0 to total − 1. With
 			// weights 25, 25, 20, 20, 10, rand 55 passes 25 and 50 and falls below 70, returning
-			// the third entry.
-			int rand = UnityEngine.Random.Range(0, weightTotal);
+			// index 2, the third entry.
+			int rand = UnityEngine.Random.Range(0, total);
 			int summedWeight = 0;
-			foreach (Entry e in entries)
-			{
-				if (rand < (summedWeight + e.weight))
-				{
-					return e.item;
-				}
-				summedWeight += e.weight;
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				summedWeight += candidates[i].weight;
+				if (rand < summedWeight)
+				{
+					return i;
+				}
 			}
 			// Reached when no entry covers rand, as with an empty list.
-			return default(T);
+			return -1;
 		}
 
 	}
 
 	public static class WeightedListTest
 	{
+		/// <summary>
+		/// The percentage of two-item draws that hold the target, as either the first or second pick.
+		/// </summary>
+		static float ExpectedPairPercent(List<WeightedList<string>.Entry> entries, WeightedList<string>.Entry target)
+		{
+			float total = 0f;
+			foreach (WeightedList<string>.Entry e in entries)
+			{
+				total += e.weight;
+			}
+			float chance = target.weight / total;
+			foreach (WeightedList<string>.Entry e in entries)
+			{
+				if (e != target)
+				{
+					// e is picked first, then the target out of the weight that is left.
+					chance += (e.weight / total) * (target.weight / (total - e.weight));
+				}
+			}
+			return chance * 100f;
+		}
+
 		public static void Run()
 		{
 			int drawCount = 100000;
@@ -106,14 +159,27 @@
 			list.UpdateIndex();
 			Dictionary<string, int> weightResults = new Dictionary<string, int>();
 			Dictionary<string, int> countResults = new Dictionary<string, int>();
+			Dictionary<string, int> pairResults = new Dictionary<string, int>();
+			int repeatCount = 0;
 			foreach (WeightedList<string>.Entry e in list.entries)
 			{
 				countResults.Add(e.item, 0);
+				pairResults.Add(e.item, 0);
 				weightResults.Add(e.item, e.weight);
 			}
 			for (int i = 0; i < drawCount; ++i)
 			{
 				countResults[list.GetRandomItem()] += 1;
+
+				List<string> drawn = list.GetRandomItems(2);
+				if (drawn[0] == drawn[1])
+				{
+					++repeatCount;
+				}
+				foreach (string item in drawn)
+				{
+					pairResults[item] += 1;
+				}
 			}
 
 			string results = "Drew " + drawCount + " items and got the following results:\n";
@@ -123,6 +189,16 @@
 				results += pair.Key + " : " + pair.Value + " (Weight: " + weightResults[pair.Key] + ", Actual: " + Mathf.RoundToInt(((float)pair.Value / (float)drawCount) * 100f) + "%)\n";
 			}
 			Debug.Log(results);
+
+			string pairSummary = "Drew " + drawCount + " pairs and got the following results:\n";
+			foreach (WeightedList<string>.Entry e in list.entries)
+			{
+				int pairCount = pairResults[e.item];
+				pairSummary += e.item + " : " + pairCount + " (Expected: " + Mathf.RoundToInt(ExpectedPairPercent(list.entries, e)) + "%, Actual: " + Mathf.RoundToInt(((float)pairCount / (float)drawCount) * 100f) + "%)\n";
+			}
+			pairSummary += "Pairs with a repeated item: " + repeatCount + " (Expected: 0)\n";
+			pairSummary += "Items returned when asking for 10: " + list.GetRandomItems(10).Count + " (Expected: " + list.entries.Count + ")\n";
+			Debug.Log(pairSummary);
 		}
 	}
 }
